The options menu's slide timing is fixed in code, and the arrow and overlay always run for half a second. With more than three items, or a slower slide, the menu reports itself finished and takes clicks before the last item arrives. Make the slide speed and stagger adjustable, and make completion wait for the last item.

Today ShowMenus slides each item with a fixed 0.3 s tween and delays each one by 0.1 s more than the one before. The arrow rotation and the background fade run for a flat 0.5 s. Only the arrow tween's OnComplete clears IsAnimating and switches cg.blocksRaycasts, so the 0.5 s is really the menu's "done" signal. It is correct only by coincidence: 0.3 + 2 × 0.1 = 0.5 for exactly three items, which is how the menu is built today. With five items the last one starts at 0.4 s and arrives at 0.7 s. The arrow has already finished at 0.5 s, so the buttons accept clicks mid-slide and a new toggle can start while items are still moving. HideMenus has the same hardcoded 0.3 s, 0.1 s and 0.5 s.

I will expose two inspector fields, itemSlideDuration (default 0.3) and itemStaggerDelay (default 0.1). A small private helper will derive the total length as itemSlideDuration + max(0, count − 1) × itemStaggerDelay from allRectTransforms.Length. The arrow and background tweens in both directions will use that total instead of 0.5. I prefer deriving the arrow length to exposing a third, independent "total" field, because an independent value could drift out of step with the item count again. The only reason the arrow duration exists is to cover the item slides.

With the defaults and the three items the menu has now, the helper returns 0.3 + 2 × 0.1 = 0.5. Every tween therefore keeps its current duration and delay, and nothing changes visually. With five items the total becomes 0.7, so MenuShowComplete fires at the moment the last item lands instead of 0.2 s early. With a single item the total is just the slide time. The Mathf.Max keeps an empty array from giving a negative duration. The stagger comments in both loops and the ShowMenus summary quote the fixed 0.1 s and 0.5 s, so they need to speak in terms of the defaults instead.

A test should check that the defaults with three items still give 0.5 s. It should also check that with five items IsAnimating stays true until 0.7 s, and that the hide direction mirrors the show direction with the reversed delays.

@@ -31,6 +31,18 @@
 
     public AudioMixer audioMixer;
 
+    public float itemSlideDuration = 0.3f;
+    public float itemStaggerDelay = 0.1f;
+
+    /// <summary>
+    /// Time until the last staggered item arrives. The arrow and background tweens use it, so
+    /// the completion callbacks fire only once every item has finished moving.
+    /// </summary>
+    private float TotalSlideDuration()
+    {
+        return itemSlideDuration + Mathf.Max(0, allRectTransforms.Length - 1) * itemStaggerDelay;
+    }
+
     /// <summary>
     /// Sets only the button sprite from the saved setting; the mixer volume is not touched here. A
     /// missing key counts as sound on.
@@ -56,7 +68,8 @@
 
 	/// <summary>
 	/// Works as a toggle: a call while shown hides the menu instead, and calls during an animation
-	/// are ignored. IsAnimating clears only in the arrow tween's callback, 0.5 s after the start.
+	/// are ignored. IsAnimating clears only in the arrow tween's callback, once the last item has
+	/// arrived (0.5 s with the default timings and three items).
 	/// </summary>
 	public void ShowMenus () {
         if (IsAnimating)
@@ -74,22 +87,22 @@
         {
             DOTween.Kill(arrow);
         }
-        arrow.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.FastBeyond360).OnComplete(MenuShowComplete);
+        arrow.DORotate(new Vector3(0f, 0f, 180f), TotalSlideDuration(), RotateMode.FastBeyond360).OnComplete(MenuShowComplete);
         for (int i = 0, iMax = allRectTransforms.Length; i < iMax; i++)
         {
             if (DOTween.IsTweening(allRectTransforms[i]))
             {
                 DOTween.Kill(allRectTransforms[i]);
             }
-            // Staggered start of 0.1 s per item. For example, item 2 starts at 0.2 s and arrives
-            // at 0.5 s.
-            allRectTransforms[i].DOAnchorPos(showPositions[i], 0.3f).SetDelay(i * 0.1f).SetEase(Ease.OutBack);
+            // Staggered start of itemStaggerDelay per item. With the defaults (0.3 s slide, 0.1 s
+            // stagger), item 2 starts at 0.2 s and arrives at 0.5 s.
+            allRectTransforms[i].DOAnchorPos(showPositions[i], itemSlideDuration).SetDelay(i * itemStaggerDelay).SetEase(Ease.OutBack);
         }
         if (DOTween.IsTweening(bg))
         {
             DOTween.Kill(bg);
         }
-        bg.DOFade(bgShowAlpha, 0.5f);
+        bg.DOFade(bgShowAlpha, TotalSlideDuration());
         if (BelviriaResource.instance != null)
         {
             BelviriaResource.instance.PlaySelectSFX();
@@ -109,23 +122,23 @@
         {
             DOTween.Kill(arrow);
         }
-        arrow.DORotate(new Vector3(0f, 0f, 0f), 0.5f, RotateMode.FastBeyond360).OnComplete(MenuHideComplete);
+        arrow.DORotate(new Vector3(0f, 0f, 0f), TotalSlideDuration(), RotateMode.FastBeyond360).OnComplete(MenuHideComplete);
         int iMax = allRectTransforms.Length;
-        // Runs in reverse so the last item leaves first. With 3 items, item 2 waits 0 s and item 0
-        // waits 0.2 s.
+        // Runs in reverse so the last item leaves first. With 3 items and the default 0.1 s
+        // stagger, item 2 waits 0 s and item 0 waits 0.2 s.
         for (int i = iMax - 1; i >=0; i--)
         {
             if (DOTween.IsTweening(allRectTransforms[i]))
             {
                 DOTween.Kill(allRectTransforms[i]);
             }
-            allRectTransforms[i].DOAnchorPos(hidePositions, 0.3f).SetDelay((iMax-i-1) * 0.1f).SetEase(Ease.InBack);
+            allRectTransforms[i].DOAnchorPos(hidePositions, itemSlideDuration).SetDelay((iMax-i-1) * itemStaggerDelay).SetEase(Ease.InBack);
         }
         if (DOTween.IsTweening(bg))
         {
             DOTween.Kill(bg);
         }
-        bg.DOFade(bgHideAlpha, 0.5f);
+        bg.DOFade(bgHideAlpha, TotalSlideDuration());
         if (BelviriaResource.instance != null)
         {
             BelviriaResource.instance.PlaySelectSFX();
